The host can only be driven by piping commands into standard input. The arguments given to the program are ignored, so a saved sequence of steps cannot be named on the command line. A script cannot reuse shared steps, such as reaching a level, from another file. When a step in a long script fails, the only output is "error:" and the exception text, with nothing saying which line failed.

Wanted: script files named on the command line run in order, with "-" standing for standard input. Scripts can run other scripts. Errors from a file name that file and the line.

Today Main registers the scenes, sets up the data folder and player prefs, and loads scene 0. It then loops over Console.ReadLine until input ends or a line reads "quit". Each remaining line goes to Run inside a try, and a failure prints "error: " plus the exception message. The args parameter is never read. The only way to replay a scenario is shell redirection, and a script cannot include another one. Common setup, such as reaching a given level, has to be pasted into every scenario file.

The error report is the other weak spot. Take a file whose third line is "tap 10". Piped in today, it prints "error: Index was outside the bounds of the array." because Run reads a[1] on a one-element array. Nothing in that output says which step was at fault. The loop already skips blank lines and "#" comments, so a line count cannot be recovered by eye in a long script.

I want one routine that runs commands from any TextReader and is used for standard input, for files named on the command line, and for a new "run <path>" command. The current while loop becomes that routine, Execute(reader, source), with the same trimming, comment skipping, per-command try/catch and PlayerPrefs.Save after each command. It also counts lines. When source is null, which is standard input, the message stays exactly "error: " plus the message, so piped use looks as it does today. When source names a file, the message becomes "error: steps.txt:3: Index was outside the bounds of the array." in the example above.

"quit" needs more care once scripts nest. Today it simply breaks the single loop. With nesting, a quit inside an included script should stop everything, not just return to the including script. So a static quitting flag is set. Execute checks it before reading each line, and the loop over the command-line arguments checks it before each argument. Once it is set, every level unwinds and Main goes on to the final PlayerPrefs.Save and return 0, as it does after a quit now.

For the command line I take the plain approach. With no arguments, standard input is read exactly as before, so existing pipelines do not change. With arguments, each one runs as a script in order, and "-" reads standard input at that point. I considered always reading standard input after the scripts. That would leave a terminal run hanging after the scripts finish, and a pipeline that wants both can say so with "-". An argument that fails to open, for example a missing file, is caught in Main and printed as "error: " plus the message, and the next argument still runs.

Relative paths need one rule. At the top level, a path is taken from the working folder, because Path.Combine with an empty scriptDir leaves the path unchanged and Path.GetFullPath resolves it from there. Inside a script, "run" should resolve from the folder of the script that contains it, so a folder of scenarios can include its shared steps wherever the host is started. RunScript saves the current scriptDir and sets it to the directory of the opened file while that file runs. It restores the saved value in a finally block, so an exception inside the script does not leave the wrong folder behind. If GetDirectoryName returns null, which happens only at a root, I fall back to an empty string.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. That would kill the host instead of giving a readable error. A depth counter with a limit of 16 is enough for real layering and stops a cycle early with an InvalidOperationException. That exception surfaces through the including script's catch, tagged with that script's name and line, which points straight at the offending "run" line. The counter is decremented in the same finally as the folder, so it stays balanced.

The "run" case in Run's switch passes rest, not a[0], so a path containing spaces still works. An empty rest is rejected with its own message. Otherwise Path.Combine would yield the directory itself and the resulting open error would be confusing. Errors in the nested script's own commands are caught and reported inside its Execute under its own name. Only failures to open it, or the depth limit, reach the outer script's handler.

The file header says the program runs the commands read from standard input. That stops being the whole truth, so it needs to mention script files and "-". No other command changes. tap, drag, click, show, scene and the rest behave as before, and Run's signature is untouched. The source name in messages is the path as written, either the argument or the text after "run", rather than the full path. That keeps messages short and matching what the author typed.

A test should pin down a few behaviours. A script with a bad third line prints "error: name:3:" and then the message, while the same lines piped in print the old text. A "quit" inside an included script stops the includer and any later arguments. A script that runs itself reports the nesting limit instead of crashing. "run" inside a script in another folder finds a sibling file by its bare name. Running with no arguments behaves like today.

@@ -1,5 +1,6 @@
 // The start program: stands in for Unity's player. It registers the scene builders, loads scene 0
-// and runs the commands read from standard input, one a line (see README.md).
+// and runs the commands, one a line (see README.md), from the script files named on the command
+// line in order ("-" reads standard input there), or from standard input when none are named.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,14 @@
 {
     public static class Program
     {
+        // Set by "quit": stops the script being run, every script that ran it and the rest.
+        static bool quitting;
+        // The folder of the script being run, against which "run" resolves a relative path.
+        static string scriptDir = "";
+        // How deep "run" is nested, so a script that runs itself stops with an error.
+        static int depth;
+        const int MaxDepth = 16;
+
         public static int Main(string[] args)
         {
             Scenes.RegisterAll();
@@ -21,24 +30,54 @@
             PlayerPrefs.Load(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
             PlayerLoop.LoadScene(0);
             Driver.Wait(0.5f);
+            if (args.Length == 0) Execute(Console.In, null);
+            foreach (string arg in args)
+            {
+                if (quitting) break;
+                if (arg == "-")
+                {
+                    Execute(Console.In, null);
+                    continue;
+                }
+                try
+                {
+                    RunScript(arg);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error: " + e.Message);
+                }
+            }
+            PlayerPrefs.Save();
+            return 0;
+        }
+
+        // Runs the commands from reader, one a line, until it ends or a "quit". Errors name the
+        // script and line when source is given, so a failing step in a file can be found.
+        static void Execute(TextReader reader, string source)
+        {
             string line;
-            while ((line = Console.ReadLine()) != null)
+            int number = 0;
+            while (!quitting && (line = reader.ReadLine()) != null)
             {
+                number++;
                 line = line.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                if (line == "quit") break;
+                if (line == "quit")
+                {
+                    quitting = true;
+                    break;
+                }
                 try
                 {
                     Run(line);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("error: " + e.Message);
+                    Console.WriteLine(source == null ? "error: " + e.Message : "error: " + source + ":" + number + ": " + e.Message);
                 }
                 PlayerPrefs.Save();
             }
-            PlayerPrefs.Save();
-            return 0;
         }
 
         static void Run(string line)
@@ -83,6 +122,10 @@
                 case "show":
                     Console.Write(Driver.Show(rest));
                     break;
+                case "run":
+                    if (rest.Length == 0) throw new ArgumentException("run needs a script path");
+                    RunScript(rest);
+                    break;
                 case "scene":
                     PopupCtr2.resetFlags();
                     SceneManager.LoadScene(rest);
@@ -94,6 +137,29 @@
             }
         }
 
+        // Runs a script file; a relative path is taken from the folder of the script that runs it,
+        // or from the working folder at the top level.
+        static void RunScript(string path)
+        {
+            if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxDepth + ": " + path);
+            string full = Path.GetFullPath(Path.Combine(scriptDir, path));
+            string outer = scriptDir;
+            depth++;
+            try
+            {
+                using (StreamReader reader = File.OpenText(full))
+                {
+                    scriptDir = Path.GetDirectoryName(full) ?? "";
+                    Execute(reader, path);
+                }
+            }
+            finally
+            {
+                scriptDir = outer;
+                depth--;
+            }
+        }
+
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     }
 }
